Several failures in the game manager are silent or crash outright. If the "Fase 1" scene has no "[Spring]_SpawnPoint" object, the scene-load handler throws a NullReferenceException and the player is never respawned. RespawnPlayer returns quietly when its cached player is gone, so its own search and warning never run. A missing stats UI, a player without PlayerStatus, or a boss without BossStatus is skipped without a word. Each of these should either recover or log a clear message that names what is missing, so broken scene setups show up instead of leaving the player stuck or unreset.

The scene-load handler first runs FindSceneObjects, which may take a spawn from a LevelManager. For the scene named "Fase 1" it then calls GameObject.Find("[Spring]_SpawnPoint") and passes springSpawnPoint.transform straight to SetSpawnPoint. If that object is renamed, disabled or missing, Find returns null and reading .transform throws. The exception ends the sceneLoaded callback, so RespawnPlayer is never reached. The player stays wherever the scene placed them, with stats from the previous life, and the console shows only a bare NullReferenceException with no hint of which object is missing.

I want to guard that lookup. When the object is found, SetSpawnPoint runs as before. When it is not, I log an error naming the object and the scene, keep whatever spawn and checkpoint already exist, and let the handler carry on to RespawnPlayer. I use an error rather than a warning because a missing spawn in the first level is a broken scene, not a soft condition. The comment above FindSceneObjects says the Fase 1 branch overrides the LevelManager spawn. That is now true only when the spring spawn exists, so the comment has to say so.

RespawnPlayer has a contradiction at its top. It starts with "if (player == null) return;", then tries GameObject.FindWithTag("Player") if player is null, then logs "RespawnPlayer chamado mas nenhum Player encontrado na cena." if it is still null. Because of the first return, the search and the warning can never run. The comment above it even documents the silent return. This matters for callers outside scene loading. FadeController calls GameManager.Instance.RespawnPlayer() directly, and if the cached player object has been destroyed since the last scene load, Unity's overloaded null check makes player == null true and the call does nothing at all. I remove the early return so the existing fallback and message finally work. When a new player is found this way, playerStatus still points at the old, destroyed player's component or at nothing, so I read the PlayerStatus component from the newly found object at the same moment. The scene-load handler already does the same thing with player.GetComponent<PlayerStatus>().

I considered keeping the early return and only changing its comment, but that would keep the dead search and the unreachable warning. I also considered searching for the player at every call regardless of the cache. That is more work than needed and would change which object is used while the cached one is still alive. Searching again only when the reference is null keeps the current behaviour in every case where it already works.

The stats reset is skipped silently when playerStatus is null. That can happen when the player has no PlayerStatus component, or when FindSceneObjects got null from PlayerManager.Instance?.CurrentPlayerStatus on the Start path. Either way the respawned player keeps the stats of the previous life, which is exactly the bug someone would spend time hunting. I add an else branch that warns with the player's name and says the stats were not reset. I deliberately do not add a new fallback that would go and fetch the component there. That would change which stats object is reset on the Start path, and the task is about making the gap visible, not about reworking how the reference is chosen.

The boss has the same pattern. If a Boss-tagged object exists but carries no BossStatus, ResetBoss is skipped without comment, and a boss fight can continue at partial health after the player dies. An else branch that warns with the boss's name covers it. A scene with no Boss-tagged object at all stays silent, because most levels probably have no boss and warning there would be noise.

In Awake the stats UI is looked up by the fixed path "UI/PlayerStatsUI" and then by name among all descendant RectTransforms. If both fail, playerStatsUI stays null and nothing is logged. PauseMenu reads GameManager.Instance.playerStatsUI, so a renamed UI object would surface later, and somewhere else, as a confusing null. I add one warning after the search, before subscribing to sceneLoaded. The duplicate-instance branch returns earlier, so only the surviving manager can log it.

Two examples show the difference. Loading "Fase 1" without "[Spring]_SpawnPoint" currently throws inside OnSceneLoaded, and the player is neither moved nor reset. With the guard, one error line appears, the LevelManager spawn if there was one stays in effect, and the player is moved there and reset. If no spawn exists at all, RespawnPlayer logs its existing "Nenhum checkpoint ou spawnPosition definido" warning. Second, a FadeController respawn after the player object was replaced currently does nothing. With the change, the new Player-tagged object is found, its PlayerStatus is picked up, and it is moved to currentCheckpointPosition and reset.

One visible consequence is that a scene without any Player-tagged object, a menu for instance, now logs the existing "nenhum Player encontrado" warning when RespawnPlayer runs on load, where it used to return silently. That is the message the method was clearly meant to produce. Nothing else changes for callers: the public members, the cutscene set, the priority of checkpoint over spawn and the drop-clearing rule stay the same.

A test should load a "Fase 1" scene lacking the spring spawn object and assert that the logged error appears and that the player ends up at a previously set checkpoint with reset stats. Another should destroy the Player object, create a new tagged one, call RespawnPlayer, and assert the new object is moved to a checkpoint set with SetCheckpoint. A third can check for the BossStatus warning on a tagged boss without the component.

@@ -78,6 +78,11 @@
             }
         }
 
+        if (playerStatsUI == null)
+        {
+            Debug.LogWarning("[GameManager] PlayerStatsUI não encontrado em \"UI/PlayerStatsUI\" nem entre os filhos; a UI de status do jogador não será exibida.");
+        }
+
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -101,7 +106,7 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // FindSceneObjects may set a spawn from a LevelManager, the Fase 1 branch below overrides
-        // it, and the respawn uses whichever was set last.
+        // it when its spawn object exists, and the respawn uses whichever was set last.
         FindSceneObjects();
 
         if (player != null)
@@ -125,7 +130,14 @@
         if (scene.name == "Fase 1")
         {
             GameObject springSpawnPoint = GameObject.Find("[Spring]_SpawnPoint");
-            SetSpawnPoint(springSpawnPoint.transform);
+            if (springSpawnPoint != null)
+            {
+                SetSpawnPoint(springSpawnPoint.transform);
+            }
+            else
+            {
+                Debug.LogError("[GameManager] \"[Spring]_SpawnPoint\" não encontrado na cena \"Fase 1\"; mantendo o spawn/checkpoint atual.");
+            }
 
             if (playerStatsUI != null)
             {
@@ -175,12 +187,16 @@
 
     public void RespawnPlayer()
     {
-        // Does nothing when the last FindSceneObjects found no Player-tagged object.
-        if (player == null) return;
-
-        // Garante que o jogador existe
+        // Garante que o jogador existe: searches again when the cached reference is missing or
+        // was destroyed, and warns below when no Player-tagged object exists.
         if (player == null)
+        {
             player = GameObject.FindWithTag("Player");
+            if (player != null)
+            {
+                playerStatus = player.GetComponent<PlayerStatus>();
+            }
+        }
 
         if (player == null)
         {
@@ -211,6 +227,10 @@
         {
             playerStatus.ResetStats();
         }
+        else
+        {
+            Debug.LogWarning($"[GameManager] PlayerStatus não encontrado para \"{player.name}\"; os status do jogador não foram resetados.");
+        }
 
         // Drops are kept on the first respawn in this object's life and cleared on every later
         // one.
@@ -240,6 +260,10 @@
             if (bossStatus != null)
             {
                 bossStatus.ResetBoss();
+            }
+            else
+            {
+                Debug.LogWarning($"[GameManager] Boss \"{boss.name}\" não possui BossStatus; o boss não foi resetado.");
             }
         }
     }
